Decoding a compressed list of result values silently drops any entry whose data type code it does not recognise, and it does not consume that entry's value. Every later entry is then read from the wrong position, so a newer or damaged stream produces wrong result numbers, wrong values or a confusing failure much later. Decoding should instead stop at the first unsupported type code with a clear data error naming the entry, its result number and the code. A negative count should fail the same way. The supported type codes should be declared in one place.

`DecompressResultValues` reads an `Int32` count and then, for each entry, a model number and an `Int32` data type code. A switch hands the rest of the entry to one of the four subclass constructors. When the code matches no case, the switch simply falls out. No entry is added, and the value that belongs to that entry stays in the stream. The comment above the switch even says so: an unlisted code adds no entry and reads no value.

That silent skip is the weakness. The format is a plain sequence with no lengths, so a value that is not read cannot be stepped over. The next iteration's `GetModelNo` starts inside the unread value. From then on, the result numbers and type codes are taken from value bytes, and the outcome depends on whatever those bytes happen to be. Sometimes the loop will throw somewhere deep in `Decompression`. Sometimes it will produce plausible but wrong entries. Sometimes it will leave entries out. None of these says what actually went wrong.

Here is an example. Take a stream with count 1, result number 5 and a type code of 99, and assume 99 names none of the listed types. Today the loop reads 5 and 99, adds nothing, and returns an empty collection. The node member that owns the list looks values up with `FirstOrDefault` on `ResultNo` and then reads `resultValue.DataType`. So the caller probably fails later with a `NullReferenceException` that points at the wrong place. With the new code, the same stream throws an `InvalidDataException` with the text "Result value 1 of 1 (result number 5) has the unsupported data type code 99." With count 2, today's code would try to read the second entry's model number out of the first entry's value bytes. The new code stops before that.

I want the set of supported codes stated once, as data, rather than spread across case labels. The cleanest form is a private static dictionary from `BusinessModel.Meta.DataType` to a reader delegate taking the result number, the decompression and the data type. The integer group (INTEGER, DATE, TIME, DATEANDTIME) and the string group (STRING, INTERNALSTRING) get lambdas that pass the data type on, exactly as the switch does now. DECIMAL and BINARY ignore it, just as their constructors do today. The comment about shared subclasses moves onto the table. A small private helper, `ReadResultValue`, looks up the reader, throws when none exists, and otherwise returns the constructed value. The loop body shrinks to reading the two header fields and adding the helper's result, and the order of reads stays the same.

I could have kept the switch and only added a default branch that throws. That would fix the desync, but the list of supported types would still exist only as control flow. The table is the one place a new type would be added, and the same place a reviewer checks when a server starts sending a new code. I prefer that. The KnownType attributes stay as they are, because the table introduces no new subclass.

`InvalidDataException` from `System.IO` is the natural exception here. It already means "the bytes do not describe what they should," and it needs no new type. The message uses `string.Format` with `CultureInfo.InvariantCulture`, so the numbers read the same on every machine. It reports the one-based position, the count, the result number and the numeric type code. That is enough to locate the bad entry without a debugger. Because of this, the using block gains `System` for `Func`, plus `System.Globalization` and `System.IO`.

A negative count belongs to the same problem. Today `new List<ResultValue>(count)` rejects it with an `ArgumentOutOfRangeException` that talks about list capacity. I check it before allocating and throw `InvalidDataException` with "The result value count -1 is negative." for a count of -1, so every malformed header surfaces as one kind of data error. A count of zero still returns an empty collection, as before.

Callers will notice two things. An unsupported type code now throws instead of quietly yielding a shorter or scrambled list. A negative count throws `InvalidDataException` instead of `ArgumentOutOfRangeException`. Everything a valid stream produces stays the same: the same subclasses, the same `dataType` passed to the integer and string readers, and the same order in a `ReadOnlyCollection<ResultValue>`. The node member code that calls `DecompressResultValues` and reads `DataType` and `ValueAsObject` keeps compiling and receives identical lists. One risk remains. If the `DataType` enum has a member whose entries legitimately carry no value bytes, the old skip happened to work for it, and it would now throw. The server side still has to be checked for such a code before this ships, and if one exists it belongs in the table with a reader that reads nothing.

The header comment of the file is extended to say that an unsupported code or a negative count stops decoding, and why. The comment that promised "adds no entry and reads no value" disappears together with the switch. The constructor comment about subclasses reading after the base runs remains true. The static table is initialised once per type and only read afterwards, so concurrent decoding is safe.

Tests should cover each of the eight listed codes with one entry and confirm the subclass, `ResultNo` and `DataType` round-trip. They should cover a two-entry stream mixing an integer-group and a string-group code, to confirm the data type is passed on and the positions stay aligned. They should confirm that an unknown code in the first of two entries throws `InvalidDataException` with the position, count, result number and code in the message, and that nothing is read past the code. They should confirm that a count of -1 throws `InvalidDataException` and a count of 0 yields an empty collection.

@@ -1,14 +1,19 @@
 /*
  * Abstract base for typed result values and the factory that decodes a count-prefixed list of
  * them. For each entry the factory reads a result number and a data type code, then the matching
- * subclass constructor reads the value itself. The KnownType attributes let the data contract
- * serializer handle the four subclasses where a member is typed as ResultValue.
+ * subclass constructor reads the value itself. A type code without a reader, or a negative count,
+ * stops decoding with an InvalidDataException: the value that follows cannot be skipped, so every
+ * later entry would otherwise be read from the wrong position. The KnownType attributes let the
+ * data contract serializer handle the four subclasses where a member is typed as ResultValue.
  */
 namespace Galbemex.BusinessServices.Generic
 {
 	#region References.
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
+	using System.IO;
 	using System.Runtime.Serialization;
 	#endregion
 
@@ -36,41 +41,73 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Readers for every data type code that can appear in a compressed result value list.
+		/// DATE, TIME and DATEANDTIME share IntegerResultValue, and INTERNALSTRING shares
+		/// StringResultValue, with the data type passed on.
+		/// </summary>
+		private static readonly Dictionary<BusinessModel.Meta.DataType, Func<long, BusinessModel.Meta.Decompression, BusinessModel.Meta.DataType, ResultValue>> Readers =
+			new Dictionary<BusinessModel.Meta.DataType, Func<long, BusinessModel.Meta.Decompression, BusinessModel.Meta.DataType, ResultValue>>
+			{
+				{ BusinessModel.Meta.DataType.INTEGER, (resultNo, decompression, dataType) => new IntegerResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.DATE, (resultNo, decompression, dataType) => new IntegerResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.TIME, (resultNo, decompression, dataType) => new IntegerResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.DATEANDTIME, (resultNo, decompression, dataType) => new IntegerResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.DECIMAL, (resultNo, decompression, dataType) => new DecimalResultValue(resultNo, decompression) },
+				{ BusinessModel.Meta.DataType.STRING, (resultNo, decompression, dataType) => new StringResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.INTERNALSTRING, (resultNo, decompression, dataType) => new StringResultValue(resultNo, decompression, dataType) },
+				{ BusinessModel.Meta.DataType.BINARY, (resultNo, decompression, dataType) => new BinaryResultValue(resultNo, decompression) }
+			};
+
+		#endregion Private Fields
+
 		#region Internal Methods
 
 		internal static ReadOnlyCollection<ResultValue> DecompressResultValues(BusinessModel.Meta.Decompression decompression)
 		{
 			int count = decompression.GetInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"The result value count {0} is negative.", count));
+			}
 
 			var resultValues = new List<ResultValue>(count);
 			for (int i = 0; i < count; i++)
 			{
 				long resultNo = decompression.GetModelNo();
 				BusinessModel.Meta.DataType dataType = (BusinessModel.Meta.DataType)decompression.GetInt32();
-				// DATE, TIME and DATEANDTIME share IntegerResultValue, and INTERNALSTRING shares
-				// StringResultValue, with the data type passed on; a type code not listed here
-				// adds no entry and reads no value for it.
-				switch (dataType)
-				{
-					case BusinessModel.Meta.DataType.INTEGER:
-					case BusinessModel.Meta.DataType.DATE:
-					case BusinessModel.Meta.DataType.TIME:
-					case BusinessModel.Meta.DataType.DATEANDTIME: resultValues.Add(new IntegerResultValue(resultNo, decompression, dataType));
-						break;
-					case BusinessModel.Meta.DataType.DECIMAL: resultValues.Add(new DecimalResultValue(resultNo, decompression));
-						break;
-					case BusinessModel.Meta.DataType.STRING:
-					case BusinessModel.Meta.DataType.INTERNALSTRING: resultValues.Add(new StringResultValue(resultNo, decompression, dataType));
-						break;
-					case BusinessModel.Meta.DataType.BINARY: resultValues.Add(new BinaryResultValue(resultNo, decompression));
-						break;
-				}
+				resultValues.Add(ReadResultValue(i, count, resultNo, dataType, decompression));
 			}
 
 			return new ReadOnlyCollection<ResultValue>(resultValues);
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the value of one entry with the reader for its data type. A type code without a
+		/// reader throws, because its value cannot be skipped and every later entry would be read
+		/// from the wrong position.
+		/// </summary>
+		private static ResultValue ReadResultValue(int index, int count, long resultNo, BusinessModel.Meta.DataType dataType, BusinessModel.Meta.Decompression decompression)
+		{
+			Func<long, BusinessModel.Meta.Decompression, BusinessModel.Meta.DataType, ResultValue> reader;
+			if (!Readers.TryGetValue(dataType, out reader))
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Result value {0} of {1} (result number {2}) has the unsupported data type code {3}.",
+					index + 1, count, resultNo, (int)dataType));
+			}
+
+			return reader(resultNo, decompression, dataType);
+		}
+
+		#endregion Private Methods
 
 		#region Internal Properties
 
